The noise and phase-noise limit-check queries hand back their result only as a raw integer code, so every caller has to compare that integer itself. The burst-found query in the same class already returns a ready bool, which makes the limit checks the odd ones out and invites inconsistent handling of the code at each call site. I would like both limit checks to be available with a bool result as well, following the same zero/nonzero rule as the burst query, while the existing integer forms stay exactly as they are for current callers.

Today GetNoiseLimitCheckResult and GetPhaseLimitCheckResult pass their out parameter straight through from the native call. State is declared as Int32 in both wrappers and in both PInvoke calls, and the wrapper's own summary says the caller interprets the integer itself. GetVSABurstFound handles its native flag differently. It receives a ushort into a local, runs Convert.ToBoolean on it, and only then calls TestForError. Its summary currently describes that as the only conversion from native to bool among these wrappers.

The gap is that a limit check is naturally a yes/no question, yet callers get an integer they must compare against something. Each caller writes its own test, and nothing in the class settles what that test should look like. The burst query shows that the class is willing to do this conversion for callers. The limit checks simply never received the same treatment.

I do not want to change the signatures of the existing methods. They return out Int32, and any caller that passes an int variable today has to keep compiling and keep getting the raw code. An overload with the same name and an out bool parameter looks tempting, but a caller writing out var would then hit an ambiguous call. So I am adding separately named methods, GetNoiseLimitCheckState and GetPhaseLimitCheckState. Each takes the same leading arguments as its integer counterpart and returns State as a bool.

For the body I follow GetVSABurstFound line for line. I declare a local Int32 val, call the existing PInvoke.GetNoiseLimitCheckResult or PInvoke.GetPhaseLimitCheckResult with out val, convert with Convert.ToBoolean, then run PInvoke.TestForError and return the status. Both native entry points are already called in this file with an out Int32, so the calls need no new interop declaration.

I considered having the new methods call the existing public wrappers rather than the native functions. That would also work, but it would break the file's uniform shape of one native call, one TestForError and one return. It would also place the conversion after the error check instead of before it, which differs from GetVSABurstFound. Keeping the same order means the bool is assigned by the time TestForError runs, which matches the established pattern.

The conversion rule deserves care. Convert.ToBoolean on an integer gives false only for 0 and true for everything else. I deliberately do not name the methods as if true meant "passed" or "failed". Nothing in these lines says which code the instrument uses for a violation. Naming the result State, as the integer methods already do, and documenting the zero/nonzero mapping avoids promising semantics the wrapper cannot verify. If the driver ever returns a third code such as 2, it collapses to true. That loss is accepted by anyone who chooses the bool form, and the integer form remains available when the exact code matters.

Some examples make the mapping concrete. If the native call reports State as 1 for limit 1, GetNoiseLimitCheckResult gives the caller 1, as it does now, and GetNoiseLimitCheckState gives true. If the native code is 0, the integer method gives 0 and the bool method gives false. For the phase variant, with Window 1, Limit 2 and a native code of 2, GetPhaseLimitCheckResult yields 2 and GetPhaseLimitCheckState yields true. In every case the returned Int32 status is the same value the native call produced.

Several comments become wrong or incomplete with this change and need mending. The GetVSABurstFound summary's claim to be the only native-to-bool conversion stops being true, so I rewrite it to point at the two new limit-check methods. The summaries of the two integer limit-check methods should mention that a bool form now exists. The file header currently describes only bools going into native code as UInt16. I extend it with one sentence saying a few queries convert a native integer result into a bool, with 0 as false and anything else as true.

Nothing else in the class needs to change. The constructor call that builds rsspecan with a resource descriptor and two flags is untouched. None of the PInvoke signatures involved change, and every existing method keeps its name, parameters and behaviour. The new methods only add surface, so existing callers see no difference.

A test should pin the mapping against a stubbed native layer. Native codes 0, 1 and 2 should yield false, true and true from both new methods. The returned status should equal the stubbed status, and the integer methods should still report the untouched codes. A further case should confirm that a nonzero status still reaches TestForError from the bool methods, so that error handling behaves exactly as it does for the integer versions and for GetVSABurstFound.

@@ -6,7 +6,8 @@
  * are turned into UInt16 values before crossing into native code, and integer codes, doubles,
  * strings and arrays are passed on unchanged. The wrappers hold no other state and check no
  * ranges, so value checks and any ordering between calls are left to the caller and the native
- * driver.
+ * driver. A few queries go the other way and turn a native integer result into a bool, where 0
+ * gives false and any other value gives true.
  */
 using System;
 
@@ -58,12 +59,27 @@
 			return _Status;
 		}
 		/// <summary>
-		/// State comes back as a raw Int32 code, not converted to bool as GetVSABurstFound does, so
-		/// the caller interprets the integer itself.
+		/// State comes back as a raw Int32 code, so the caller interprets the integer itself.
+		/// GetNoiseLimitCheckState reads the same result and returns it as a bool.
 		/// </summary>
 		public Int32 GetNoiseLimitCheckResult(Int32 Limit, out Int32 State)
 		{
 			Int32 _Status = PInvoke.GetNoiseLimitCheckResult(_handle, Limit, out State);
+			PInvoke.TestForError(_handle, _Status);
+			return _Status;
+		}
+		/// <summary>
+		/// Reads the same limit-check result as GetNoiseLimitCheckResult but hands State back as a
+		/// bool: a code of 0 gives false and any nonzero code gives true, the same rule as
+		/// GetVSABurstFound. Which code means a violation is not decided here.
+		/// </summary>
+		public Int32 GetNoiseLimitCheckState(Int32 Limit, out bool State)
+		{
+			// Left unassigned because the out argument guarantees the native call sets it.
+			Int32 val;
+			Int32 _Status = PInvoke.GetNoiseLimitCheckResult(_handle, Limit, out val);
+			// Converted before the error check, in the same order as GetVSABurstFound.
+			State = Convert.ToBoolean(val);
 			PInvoke.TestForError(_handle, _Status);
 			return _Status;
 		}
@@ -323,11 +339,25 @@
 		}
 		/// <summary>
 		/// Needs Window as well as Limit, unlike GetNoiseLimitCheckResult. State is again a raw
-		/// integer code.
+		/// integer code; GetPhaseLimitCheckState returns the same result as a bool.
 		/// </summary>
 		public Int32 GetPhaseLimitCheckResult(Int32 Window, Int32 Limit, out Int32 State)
 		{
 			Int32 _Status = PInvoke.GetPhaseLimitCheckResult(_handle, Window, Limit, out State);
+			PInvoke.TestForError(_handle, _Status);
+			return _Status;
+		}
+		/// <summary>
+		/// Bool form of GetPhaseLimitCheckResult, taking the same Window and Limit. A code of 0
+		/// gives false and any nonzero code gives true, as in GetNoiseLimitCheckState.
+		/// </summary>
+		public Int32 GetPhaseLimitCheckState(Int32 Window, Int32 Limit, out bool State)
+		{
+			// Left unassigned because the out argument guarantees the native call sets it.
+			Int32 val;
+			Int32 _Status = PInvoke.GetPhaseLimitCheckResult(_handle, Window, Limit, out val);
+			// Converted before the error check, in the same order as GetVSABurstFound.
+			State = Convert.ToBoolean(val);
 			PInvoke.TestForError(_handle, _Status);
 			return _Status;
 		}
@@ -427,7 +457,8 @@
 		}
 		/// <summary>
 		/// The native call reports the result as a ushort, and this wrapper turns it into a bool.
-		/// That makes it the only conversion from native to bool in this set of wrappers.
+		/// GetNoiseLimitCheckState and GetPhaseLimitCheckState apply the same conversion to the
+		/// integer limit-check codes.
 		/// </summary>
 		public Int32 GetVSABurstFound(out bool Found)
 		{
